Device time breaks down when the offset is large. With an offset of 3,000,000 days, reading DeviceDateTime.Now throws an ArgumentOutOfRangeException, although ToDeviceTime limits the same result to DateTime.MaxValue. With 4,000,000 days in either direction, ToDeviceTime and ToSystemTime throw as well, despite their range limits. An offset changed by another thread during a conversion can cause the same failure. Now and both conversions should never throw because of the offset: results beyond the DateTime range should become DateTime.MinValue or DateTime.MaxValue. Results that fit must stay exactly as they are, and the behaviour should be documented on Offset.

Both conversions clearly intend to saturate: their comments say the result is clamped instead of overflowing or throwing. The intention fails in two ways. Now does not share it at all, because it adds Offset to DateTime.UtcNow directly and lets DateTime throw if the sum leaves its range. And the guards in the conversions are themselves built from DateTime arithmetic, such as DateTime.MinValue + Offset, which can overflow before any comparison takes place.

The root of the second problem is that the two types have different ranges. DateTime spans a little under 3,652,059 days, while a TimeSpan reaches more than ten million days in each direction. As soon as the offset is longer than the whole DateTime span, the boundary expression is no longer a valid DateTime. In ToSystemTime that hits DateTime.MinValue + Offset for positive offsets and DateTime.MaxValue + Offset for negative ones; ToDeviceTime has the same weakness with its two subtractions.

There is a smaller hole of the same sort. Each conversion reads Offset again for every guard and once more for the final arithmetic. If the offset is zero while the guards run and another thread sets 3,000,000 days just before the addition in ToDeviceTime, the guards have approved a value that is not the one being added, and the call throws. Reading the property once into a local makes the checks and the arithmetic agree, so I want that in both conversions.

For the guards I compare ticks. In ToSystemTime the result is too small exactly when offset.Ticks is greater than deviceDateTime.Ticks, and too large exactly when offset.Ticks is less than deviceDateTime.Ticks - DateTime.MaxValue.Ticks. ToDeviceTime uses the mirrored bounds, -systemDateTime.Ticks and DateTime.MaxValue.Ticks - systemDateTime.Ticks. The ticks of a DateTime lie between zero and DateTime.MaxValue.Ticks, so none of these expressions can overflow a long. I deliberately avoid negating the offset, since TimeSpan.MinValue has no positive counterpart, and I avoid summing raw ticks first, since a value near TimeSpan.MaxValue would wrap.

Rejecting large offsets when they are assigned would be the other obvious route, but it would make assignments fail that may be accepted today, and it would not be enough: whether an offset fits depends on the time it is applied to. 3,000,000 days is fine for a date in year 1 and too much for one in 2010. Catching the exception and choosing a limit afterwards would also work, but the sign logic would still be needed. For Now, the simplest step is to go through ToDeviceTime with DateTime.UtcNow. That value has Kind Utc, so it is shifted and comes back as Local, just as before.

Some values make the difference concrete. Take an offset of 4,000,000 days and a Local device time of 12.03.2010 10:00:00. Today ToSystemTime evaluates DateTime.MinValue + Offset and throws; with tick comparisons the offset is larger than the date's ticks, and the answer is DateTime.MinValue with Kind Utc. With an offset of two days, the same input gives 10.03.2010 10:00:00 as Utc under both versions. With 3,000,000 days, ToDeviceTime for a 2010 date already returns DateTime.MaxValue, whereas Now throws today and will return DateTime.MaxValue as Local.

The exact boundaries deserve care. When the offset equals the ticks of the device time, the guard stays false and the subtraction yields DateTime.MinValue by itself, which matches the current strict comparison. A zero offset never triggers either guard, so the explicit sign checks are no longer needed. The Kind tests stay in front, so Utc input to ToSystemTime and Local input to ToDeviceTime are still returned untouched. DateTimePrecise also converts its UtcNow through ToDeviceTime, so it gains the same protection without any change on its side.

Tests should pin Now, ToSystemTime and ToDeviceTime at offsets of plus and minus 4,000,000 days and at TimeSpan.MinValue and TimeSpan.MaxValue, checking both the limit and the Kind. They should also cover a result landing exactly on each limit, one tick beyond it, and an ordinary two-day shift. As the offset is static, each test has to restore it. The race is hard to test reliably, so I would rely on the single read there. The documentation of Offset should state the limiting, because a saturated time no longer converts back to the original value.

@@ -51,7 +51,9 @@
             {
                 // Now uses DateTime.UtcNow and not the precise clock, so it can differ slightly
                 // from DateTimePrecise.DeviceNow.
-                return DateTime.SpecifyKind(DateTime.UtcNow + Offset, DateTimeKind.Local);
+                // The conversion limits the result to the DateTime range, so no offset can make
+                // reading the device time throw.
+                return ToDeviceTime(DateTime.UtcNow);
             }
         }
 
@@ -63,6 +65,9 @@
         /// Set: DeviceDateTime.Offset = TimeSpan.Parse("2.00:00:00")
         /// SystemTime.Now = 10.03.2010 10:00:00
         /// DeviceDateTime.Now = 12.03.2010 10:00:00
+        /// Any offset can be applied: Now, ToDeviceTime and ToSystemTime return DateTime.MinValue or
+        /// DateTime.MaxValue if the shifted time would leave the range of DateTime. A time limited in
+        /// this way can not be converted back to its original value.
         /// </summary>
         public static TimeSpan Offset
         {
@@ -116,19 +121,25 @@
             // Unspecified are treated as device time.
             if (deviceDateTime.Kind != DateTimeKind.Utc)
             {
+                // The offset is read once, so the checks and the subtraction use the same value
+                // even if another thread sets a new offset meanwhile.
+                TimeSpan offset = Offset;
+
                 // The result is clamped to DateTime.MinValue instead of overflowing below it.
-                if (Offset > TimeSpan.Zero && deviceDateTime < DateTime.MinValue + Offset)
+                // Ticks are compared because an offset can be longer than the whole DateTime
+                // range, so adding it to a DateTime limit could overflow as well.
+                if (offset.Ticks > deviceDateTime.Ticks)
                 {
                     return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
                 }
 
                 // The result is clamped to DateTime.MaxValue instead of overflowing above it.
-                if (Offset < TimeSpan.Zero && deviceDateTime > DateTime.MaxValue + Offset)
+                if (offset.Ticks < deviceDateTime.Ticks - DateTime.MaxValue.Ticks)
                 {
                     return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
                 }
 
-                return DateTime.SpecifyKind(deviceDateTime - Offset, DateTimeKind.Utc);
+                return DateTime.SpecifyKind(deviceDateTime - offset, DateTimeKind.Utc);
             }
 
             return deviceDateTime;
@@ -145,19 +156,25 @@
             // Unspecified are shifted.
             if (systemDateTime.Kind != DateTimeKind.Local)
             {
+                // The offset is read once, so the checks and the addition use the same value
+                // even if another thread sets a new offset meanwhile.
+                TimeSpan offset = Offset;
+
                 // With a negative offset the shift can drop below MinValue, so the result is
-                // clamped instead of throwing.
-                if (Offset < TimeSpan.Zero && systemDateTime < DateTime.MinValue - Offset)
+                // clamped instead of throwing. The ticks of the offset are never negated, because
+                // TimeSpan.MinValue has no positive counterpart.
+                if (offset.Ticks < -systemDateTime.Ticks)
                 {
                     return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
                 }
 
-                if (Offset > TimeSpan.Zero && systemDateTime > DateTime.MaxValue - Offset)
+                // With a positive offset the shift can exceed MaxValue and is clamped likewise.
+                if (offset.Ticks > DateTime.MaxValue.Ticks - systemDateTime.Ticks)
                 {
                     return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
                 }
 
-                return DateTime.SpecifyKind(systemDateTime + Offset, DateTimeKind.Local);
+                return DateTime.SpecifyKind(systemDateTime + offset, DateTimeKind.Local);
             }
 
             return systemDateTime;
